The error log always writes its files into a Log folder under the process's working directory, and nothing lets a host choose another place. This is a problem when the working directory is read-only or shared between several servers, or when logs belong on another drive. The folder is also spelled two ways: a backslash form for creating it and a forward-slash form for the file name. These only agree on Windows. The host should be able to name the log folder in the same way it already switches logging on and off. When it names none, files should land exactly where they do today.

When no callback is set in `BattleCore._errorFunc`, all four logging methods fall back to files. Each one builds `new DirectoryInfo(".\\Log")`, creates it if `Exists` is false, and then opens a file. The path for that file is a separate literal, `"./Log/{0}.txt"` for exceptions and `"./Log/{0}_{1}_Assert.txt"` for asserts. The folder is therefore fixed in four copies of the same code. The string that creates it is not the string that opens the file inside it.

That mismatch is the concrete weakness. On Windows `.\Log` and `./Log` are the same folder. On a runtime where the backslash is not a separator, `".\\Log"` creates a directory whose name is literally `.\Log`. The following `FileStream` on `./Log/<date>.txt` then looks for a `Log` directory that was never made, and it throws `DirectoryNotFoundException` from inside the logger. The other gap is that the host cannot move the logs. The class already exposes a public static switch, `_isErrorLog`, which `BattleCore` sets with `ErrorLog._isErrorLog = flag`. A second public static field for the folder fits that existing pattern. The host sets it once and every static and instance call follows it. That matters because the instances carry no state of their own.

I add `static public string _logDirectory = "Log"`. A relative value resolves against the working directory, so the default gives the same folder as `.\Log` does today. I also add a private static `GetLogDirectory()` that builds the `DirectoryInfo`, creates it when missing and returns it. A null or empty `_logDirectory` falls back to `"Log"`, so clearing the field cannot point the logger at the bare working directory or throw from `DirectoryInfo`'s constructor. Each method then takes the folder from the helper. It builds the file name with `Path.Combine(dirInfo.FullName, ...)`, keeping the old format strings minus their folder prefix. One value now both creates the folder and opens the file, so the separator mismatch disappears.

I could have kept the four inline blocks and only replaced the literals. That would leave four copies of the create-if-missing logic to keep in step, and the copy in `GlobalExceptionLog` is already formatted differently from the others. One helper is less to get wrong. Calling it from the assert methods does not disturb the caller lookup. The `StackTrace` is captured at the top of `GlobalAssertLog` and `AssertLog`, before the file branch runs, so `frames[1]` still names the method that asked for the log.

Here is an example with the default setting at 14:05 on a Tuesday, under a US culture. Today `GlobalAssertLog("x")` on Windows appends to `.\Log\Tuesday, March 5, 2024_14_Assert.txt`, and on a forward-slash-only runtime it throws after creating a folder named `.\Log`. With the new lines it appends to `<cwd>/Log/Tuesday, March 5, 2024_14_Assert.txt` on both. For a second example, suppose the host sets `ErrorLog._logDirectory = "D:\\Logs\\Battle"` and `_arrayRoom._errorLog.ExceptionLog(ex)` runs. The folder and any missing parents are created, and the entry lands in `D:\Logs\Battle\Tuesday, March 5, 2024.txt` instead of under the working directory.

Nothing else about the output moves. The daily and hourly naming stays, and so do the UTF-8 encoding, the append mode, the time-then-text layout and the callback branch. Callers such as `AIController`, `HeroCore` and `MapCore` keep calling `AssertLog` with the same strings and need no change. If the chosen folder cannot be created, `Create()` throws just as the old inline call would, so error behaviour is unchanged. Two comments become false and need mending: the file header, which says the files go to a Log folder in the working directory, and the note in `GlobalExceptionLog` about creating the Log folder beneath the current directory.

The field is read on every call and never cached. Changing it at run time affects the very next entry, which is what a host toggling it next to `_isErrorLog` would expect. A trailing separator in the configured path is harmless, because `DirectoryInfo.FullName` and `Path.Combine` handle it.

A test should set `_logDirectory` to a fresh temporary path with `_errorFunc` null. It should call each of the four methods and assert that the folder was created. It should check that the exception entry is in `<dir>/<long date>.txt` and that both assert entries share `<dir>/<long date>_<hour>_Assert.txt`. A second case should reset the field to null and confirm that files go to `Log` under the working directory. The test has to restore `_logDirectory` afterwards, because the field is static and shared across tests.

@@ -1,6 +1,7 @@
 /*
  * Reports exceptions and assertion messages. It passes them to BattleCore._errorFunc when one is
- * set; otherwise it appends UTF-8 text files under a Log folder in the working directory. The
+ * set; otherwise it appends UTF-8 text files under the folder named by _logDirectory, which is a
+ * Log folder in the working directory by default. The
  * static Global methods and the instance methods do the same work, and the static _isErrorLog flag
  * turns all four off at once. Assert reports name the method that called the logging method and
  * the type given by its ReflectedType.
@@ -20,6 +21,26 @@
         /// </summary>
         static public bool _isErrorLog = true;
 
+        /// <summary>
+        /// Folder that receives the log files when no callback is set. A relative path is resolved
+        /// against the working directory; null or empty falls back to "Log".
+        /// </summary>
+        static public string _logDirectory = "Log";
+
+        static private DirectoryInfo GetLogDirectory()
+        {
+            string path = string.IsNullOrEmpty(_logDirectory) ? "Log" : _logDirectory;
+
+            DirectoryInfo dirInfo = new DirectoryInfo(path);
+
+            if (dirInfo.Exists == false)
+            {
+                dirInfo.Create();
+            }
+
+            return dirInfo;
+        }
+
         static public void GlobalExceptionLog(Exception e)
         {
             if (_isErrorLog == false)
@@ -37,18 +58,12 @@
             }
             else
             {
-                // Creates the Log folder beneath the current directory if it is missing, before
-                // the file is opened.
-                DirectoryInfo dirInfo = new DirectoryInfo(".\\Log");
-
-                if( dirInfo.Exists == false )
-                {
-                    dirInfo.Create();
-                }
+                // Creates the configured log folder if it is missing, before the file is opened.
+                DirectoryInfo dirInfo = GetLogDirectory();
 
                 // One exception file per day, named by the current culture's long date string and
                 // appended to across calls.
-                string filename = string.Format("./Log/{0}.txt", DateTime.Now.ToLongDateString());
+                string filename = Path.Combine(dirInfo.FullName, string.Format("{0}.txt", DateTime.Now.ToLongDateString()));
 
                 // FileMode.Append creates the file if absent and positions writes at its end, so
                 // earlier entries are kept.
@@ -93,16 +108,11 @@
             }
             else
             {
-                DirectoryInfo dirInfo = new DirectoryInfo(".\\Log");
-
-                if (dirInfo.Exists == false)
-                {
-                    dirInfo.Create();
-                }
+                DirectoryInfo dirInfo = GetLogDirectory();
 
                 // Assert files are split by date and hour; an assert at hour 14 goes to the file
                 // ending in _14_Assert.txt.
-                string filename = string.Format("./Log/{0}_{1}_Assert.txt", DateTime.Now.ToLongDateString(), DateTime.Now.Hour);
+                string filename = Path.Combine(dirInfo.FullName, string.Format("{0}_{1}_Assert.txt", DateTime.Now.ToLongDateString(), DateTime.Now.Hour));
 
                 FileStream fs = new FileStream(filename, FileMode.Append, System.IO.FileAccess.Write);
 
@@ -145,14 +155,9 @@
             }
             else
             {
-                DirectoryInfo dirInfo = new DirectoryInfo(".\\Log");
-
-                if (dirInfo.Exists == false)
-                {
-                    dirInfo.Create();
-                }
-
-                string filename = string.Format("./Log/{0}.txt", DateTime.Now.ToLongDateString());
+                DirectoryInfo dirInfo = GetLogDirectory();
+
+                string filename = Path.Combine(dirInfo.FullName, string.Format("{0}.txt", DateTime.Now.ToLongDateString()));
 
                 FileStream fs = new FileStream(filename, FileMode.Append, System.IO.FileAccess.Write);
 
@@ -197,16 +202,11 @@
             }
             else
             {
-                DirectoryInfo dirInfo = new DirectoryInfo(".\\Log");
-
-                if (dirInfo.Exists == false)
-                {
-                    dirInfo.Create();
-                }
+                DirectoryInfo dirInfo = GetLogDirectory();
 
                 // The same date-and-hour naming as GlobalAssertLog, so static and instance asserts
                 // from the same hour share one file.
-                string filename = string.Format("./Log/{0}_{1}_Assert.txt", DateTime.Now.ToLongDateString(), DateTime.Now.Hour);
+                string filename = Path.Combine(dirInfo.FullName, string.Format("{0}_{1}_Assert.txt", DateTime.Now.ToLongDateString(), DateTime.Now.Hour));
 
                 FileStream fs = new FileStream(filename, FileMode.Append, System.IO.FileAccess.Write);
 
